The countdown on a rental row in the aircraft list is frozen. The time left is worked out when the row is filled, or when a leasing extension is answered, and always from the list's last request time. A player who keeps the list open sees the same bar, label and add-weeks button however long they wait.

Make the row follow the time that really passes while it is open, including the moment when an extension becomes possible. A rental past its end should show nothing left instead of a negative amount. The button must stay locked while an extension request is unanswered.

ProcessRental subtracts AircraftsListUpdater.lastRequestTime from the parsed end date and sets everything about the rental from that one difference. Neither operand moves while the player looks at the list, so the result is a snapshot of the moment of the request. The comment beside the subtraction says this outright: the time left is not measured from the current clock.

The reply to an extension has the same flaw. It runs ProcessRental again, but the subtraction still starts from the last request time, so minutes or hours spent on the screen are ignored there too. A timer alone would therefore not help: calling the present method every few seconds would give the same number each time. The base of the calculation has to move first, and the repetition comes second.

For the moving base I keep lastRequestTime as the starting point and add the running time since it was first seen. Reading the device clock instead is the obvious alternative, but lastRequestTime is probably tied to the server's idea of time, and a device set to the wrong hour or zone would shift every rental by that error. Time.realtimeSinceStartup only supplies a duration, so a wrong device clock cannot distort it, and it also ignores the game's time scale.

The pair of values, the request time and the running time at which it was seen, is static rather than kept per row. If each row held its own, a row filled later from the same request would start counting late and disagree with its neighbours. With a shared pair, the first row to notice a new lastRequestTime sets the origin, and all the others count from it. When the list is requested again and the value changes, the next calculation notices the difference and starts afresh.

For the repetition I use Update with a due time, and a refresh every thirty seconds. A coroutine is the other candidate, but it ends when its object is deactivated and has to be started again, whereas Update simply resumes when the row comes back and finds the refresh overdue. On most frames the cost per row is one comparison. A row that is not a rental takes the same path and leaves at the isRental check, with its next due time already set.

ProcessRental cannot be the thing that repeats, because it also clears and rewires the click handler of AddWeeksButton. That belongs to loading and to replies, not to the passing of time. So the drawing moves into a refresh of its own, and ProcessRental keeps the wiring and then asks for a refresh. LoadInfos and the reply handler go on calling ProcessRental as they do now, and neither needs to know about the ticking.

The button needs more care than the bar. Today its state is set unconditionally, which is fine for something that happens once. Repeated every thirty seconds, SetState with Normal could wipe out a hover or pressed look under the player's finger. I therefore remember the state last applied and touch the button only when the answer changes. ProcessRental resets that memory to null, so a load or a reply still applies the state in full, just as it does at present.

There is also a trap in the extension flow. AddTimeToLeasing disables the button by hand while the request is out. A refresh landing in that window must not decide that the rental can still be extended and unlock it, since that would let a second request go out. A pending flag, raised next to the loader and lowered when the loader goes away, keeps the refresh off the button in between. The bar and the label text may still move during the wait, which does no harm because the label is hidden at that point.

Take a rental with a contractDurationMax of 8 and 42 days and 1 hour left at the request. The present condition computes 56 minus about 42.04, which is about 13.96; that is below 14, so the button is disabled, and it stays so for as long as the list is open. Under the new lines the first pass gives the same 13.96 and the same disabled button. Once an hour has gone by, the time left is 42 days, the difference reaches 14, and the next refresh enables the button within about thirty seconds.

A second case sits on the first threshold of the bar. With 7 days and 10 minutes left at the request, timeRemaining.TotalDays is above 7 and the first branch applies for good today. Twenty minutes later the new calculation yields 6 days, 23 hours and 50 minutes, so the comparison with 7 fails and the row moves on to the next branch, which is what a player would expect of a countdown. Right after a request the elapsed part is practically zero, so a freshly opened list looks the same as before for any rental that has not ended.

A countdown that really runs will sooner or later reach its end with the row still open. The raw difference then turns negative: three hours past the end, the present subtraction gives minus three hours and hands that to the drawing code. I hold the value used for the bar and the label at zero from there on. The button rule, however, keeps receiving the raw value. With a contractDurationMax of 1 and a rental eight days past its end, the present rule gives 7 plus 8, which is 15, and enables the button, whereas a clamped value would give 7 and disable it. I do not want a display decision to alter who can extend.

Nothing changes for the rest of the program. AircraftsListUpdater still calls LoadInfos with a profile, LineEfficiencyPlane still reads idPlane and calls SelectPlane, and AircraftReconfig still goes through current; none of these depends on how the rental part is drawn. The opening comment of the class names ProcessRental as what sets the bar, the label and the button, so it should also say that the three now keep moving.

One point remains to be checked on a device. When the application is suspended, some platforms may not count that time in realtimeSinceStartup, and the row would then lag by the length of the pause until the list is requested again. That is no worse than today, where the whole interval is lost, and the next request would correct it. I prefer that to trusting the device clock.

A test should pin down four things. The time left straight after a request equals the end date minus lastRequestTime, and it shrinks by the running time afterwards. A new lastRequestTime restarts the count from that value. Crossing the two-week margin while the row is open enables the button once, without SetState being repeated on later refreshes. And a refresh that falls between AddTimeToLeasing and its reply leaves the button disabled, while the reply brings its state back in line with the end date then in force.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows one aircraft. LoadInfos copies an AircraftProfile into the row's labels,
  * builds a cache key for the hub flag, and wires the details click to SelectPlane. It then calls
- * ProcessRental, which sets the rental countdown bar, its label and the add-weeks button. A
+ * ProcessRental, which sets the rental countdown bar, its label and the add-weeks button; Update
+ * then keeps all three in step with the time that passes while the list is open. A
  * leasing extension is sent through the shared AM.API.Aircrafts event; the reply handler updates
  * the end date, runs ProcessRental again and unsubscribes. SelectPlane asks the list to deselect
  * the other rows and publishes this row through the static current.
@@ -50,6 +51,24 @@
 	private AircraftProfile aircraft;
 
 	/// <summary>
+	/// Seconds between two refreshes of the rental countdown.
+	/// </summary>
+	private const float RentalRefreshInterval = 30f;
+
+	private float nextRentalRefresh;
+
+	// The last request time seen by any row, and the running time at which it was first seen. They
+	// are shared so that all the rows count from the same moment.
+	private static DateTime countdownOrigin;
+	private static float countdownOriginRealtime;
+
+	// True from the sending of a leasing extension until its reply.
+	private bool extensionPending;
+
+	// The add-weeks state last applied; null makes the next refresh apply it again.
+	private bool? extendShown;
+
+	/// <summary>
 	/// Doubles the flag size on HD (30 becomes 60); LoadInfos applies it to the flag's width and
 	/// height.
 	/// </summary>
@@ -154,16 +173,41 @@
 		ProcessRental();
 	}
 
-	private void ProcessRental()
-	{
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextRentalRefresh)
+		{
+			RefreshRental();
+		}
+	}
+
+	/// <summary>
+	/// Time left until the end of the rental; it is negative once the end has passed.
+	/// </summary>
+	private TimeSpan GetRentalTimeLeft()
+	{
+		if (countdownOrigin != AircraftsListUpdater.lastRequestTime)
+		{
+			countdownOrigin = AircraftsListUpdater.lastRequestTime;
+			countdownOriginRealtime = Time.realtimeSinceStartup;
+		}
+
+		// The time left is measured from the list's last request time plus the running time since
+		// then, not from the device clock, which may be wrong.
+		DateTime now = countdownOrigin.AddSeconds(Time.realtimeSinceStartup - countdownOriginRealtime);
+		return AMTools.GetDateTime(aircraft.rentalEndDate.date) - now;
+	}
+
+	private void RefreshRental()
+	{
+		nextRentalRefresh = Time.realtimeSinceStartup + RentalRefreshInterval;
 
 		if (isRental)
 		{
-			DateTime timeend = AMTools.GetDateTime(aircraft.rentalEndDate.date);
-
-			// The time left is measured from the list's last request time, not from the current
-			// clock.
-			TimeSpan timeRemaining = timeend - AircraftsListUpdater.lastRequestTime;
+			TimeSpan timeLeft = GetRentalTimeLeft();
+
+			// The bar and the label stop at zero once the rental has ended.
+			TimeSpan timeRemaining = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 
 			if (timeRemaining.TotalDays > 7)
 			{
@@ -206,6 +250,15 @@
 				TimerLabel.text += "*";
 			}
 
+			RefreshExtendButton(timeLeft);
+		}
+	}
+
+	private void ProcessRental()
+	{
+		if (isRental)
+		{
+
 			// ProcessRental runs again after every extension reply, so the old handler is cleared
 			// first to keep a single one.
 			AddWeeksButton.onClick.Clear();
@@ -216,19 +269,26 @@
 				AddTimeToLeasing(aircraft.rentalSteps[indiceRentalSteps]);
 			});
 
-			// The button stays enabled only while at least two weeks of the maximum contract
-			// remain unused: a maximum of 8 weeks (56 days) with 40 days left gives 16, so it is
-			// enabled.
-			if (aircraft.contractDurationMax * 7 - timeRemaining.TotalDays >= 14)
-			{
-				AddWeeksButton.SetState(UIButtonColor.State.Normal, false);
-				AddWeeksButton.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				AddWeeksButton.SetState(UIButtonColor.State.Disabled, false);
-				AddWeeksButton.GetComponent<BoxCollider>().enabled = false;
-			}
+			// A load or a reply always applies the button state afresh.
+			extendShown = null;
+		}
+
+		RefreshRental();
+	}
+
+	private void RefreshExtendButton(TimeSpan timeLeft)
+	{
+		// The button stays enabled only while at least two weeks of the maximum contract remain
+		// unused: a maximum of 8 weeks (56 days) with 40 days left gives 16, so it is enabled.
+		bool canExtend = aircraft.contractDurationMax * 7 - timeLeft.TotalDays >= 14;
+
+		// Only a change is applied, so that a refresh does not reset a hovered or pressed button;
+		// while a request is pending the button stays locked.
+		if (!extensionPending && extendShown != canExtend)
+		{
+			extendShown = canExtend;
+			AddWeeksButton.SetState(canExtend ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+			AddWeeksButton.GetComponent<BoxCollider>().enabled = canExtend;
 		}
 	}
 
@@ -242,6 +302,7 @@
 	{
 		// Shows the loader and disables the button so that no second request is sent while one is
 		// pending.
+		extensionPending = true;
 		LoadingTimer.SetActive(true);
 		TimerLabel.gameObject.SetActive(false);
 		AddWeeksButton.SetState(UIButtonColor.State.Disabled, false);
@@ -268,6 +329,7 @@
 			FindObjectOfType<LeasingNotificationHandler>().NotifyFailed();
 		}
 
+		extensionPending = false;
 		LoadingTimer.SetActive(false);
 		TimerLabel.gameObject.SetActive(true);
 
